Only lockpicking can use the roll panel. Lore and charm exist as roll types, but nothing can start them there, so those checks have no charge bar and no reveal. Let other code start a lore or charm roll from a skill value and difficulty, and have the full outcome reported back to that code alone, not to the lockpick listeners. A failed charm roll should get the perfume's lucky chance, shown in its own colour. Lore and charm icons are optional. While a roll is on the panel, any new one, lockpicking included, is refused. A roll that loses the panel reports nothing.

The roll panel is written as if it served several skills, but it serves one. RollFailed has cases for lore and charm, while the only place that sets currentRollType is StartLockpickRoll, and it always sets lockpick. A conversation that wants a charm check can call GenerateDiceRoll and CharmLuckySuccess itself, but it gets a bare result with no bar, no faces and no reveal. The panel work is locked inside StartLockpickRoll, mixed with the pick count and the lockbug buff.

The first thing I want is a split between deciding a roll and showing it. StartLockpickRoll keeps its own rules: the pick check, the lockbug buff and the lockpick skill value. Closing the sliding door, switching to the activeRoll panel, setting the sprites, hiding the result and starting the bar belong to every kind of roll, so they move to a shared ShowRoll. StartLoreRoll and StartCharmRoll then only decide an outcome and hand it over.

The harder question is who hears the result. OnDiceRollComplete carries one bool and says nothing about which skill was rolled. The door bridge subscribes to it with OnRollComplete, and that listener probably reads true as a picked lock. If a charm success went out on the same event, a subscribed door could react to a conversation. So lore and charm rolls must not raise it.

I considered putting the roll type into the event, but that changes the signature existing listeners are attached with. A second shared event has a milder form of the same fault, since every subscriber would have to work out whether the roll was its own. A callback given at the start ties the answer to the code that asked. It can also carry the whole DiceResult, so the starter sees the near miss and the faces and not just a bool.

I take the skill number as a parameter for both new rolls. Lockpicking reads its value from characterStats.lockpick, but I don't want to assume how lore and charm are held there, and the caller may want to adjust the number first. The same caution applies to icons. Lockpicking fetches "iconsLock" by name, and I have no sure name for the other two, so loreIcon and charmIcon are inspector fields. ShowRoll hides the icon image when it receives no sprite, so an unassigned field doesn't leave the previous skill's picture up. It turns the image back on for the next roll that has one. This also means a lockpick roll shows no icon if the database ever returns nothing for "iconsLock".

Charm has one rule of its own. CharmLuckySuccess needs the perfume buff and then succeeds when the random value is below 0.25. I apply it inside StartCharmRoll, and only after the dice have failed, because a successful roll has nothing to gain from it. The method stays callable separately, so its comment has to warn that a caller of StartCharmRoll should not apply it a second time.

Take a charm roll with skill 5 on easy, where the required face is five, and suppose the die lands on four. GenerateDiceRoll gives a failure one step short, so isSuccess is false and isNearMiss is true. Today that is all a caller gets, with nothing on screen. With StartCharmRoll the panel shows five as required, fills the bar and reveals a four. Without the perfume the four is red and the callback receives that same failure.

With the perfume and a random value of 0.1, the same roll becomes a success: isSuccess is true, isNearMiss is false and isLucky is true. With 0.25 exactly it stays a failure, since the comparison is strict. On a fair die, needing a five succeeds one time in three, and a quarter of the remaining two thirds adds one sixth, so the perfume brings this check to one half.

I leave the rolled face alone when luck steps in. Raising the four to a five would look tidy, but the result would then claim a roll that never happened. A green four under a required five would look like a bug, though, so a lucky success gets its own gold tint. The near miss flag has to be cleared at the same moment, because DiceResult promises that it is set only on failures.

More ways to start a roll also make an existing weakness matter more. currentResult is a field, and EndRollScreen reads it only after waiting endDelay seconds. Suppose a failed lockpick is showing and a second roll starts during that wait and succeeds. The first coroutine then wakes up, closes the panel and announces the second roll's success. With callbacks in play, the first starter could also be answered with someone else's roll, or never.

So I keep the type, the result and the callback together in one PanelRoll object and pass that object to the coroutine. All three starters first ask whether a roll is on the panel and return false if so. For lockpicking this is a visible change: a second attempt during a running roll is refused where today it replaces the first. The door code already branches on the returned bool, because having no picks gives false too, so refusal fits the existing contract. The check comes before the pick check, so the empty-picks note can't appear over a running roll.

A plain "roll is pending" flag would be dangerous here. Update does nothing outside the ROLL state, so if the game leaves that state halfway through the bar, the roll never finishes, and a simple flag would block every later one. I count a roll as on the panel only while the game is still in ROLL. A roll left behind can then be replaced. If its coroutine is still waiting, it finds that currentRoll is a different object and ends without closing the new panel or reporting anything. This does rely on ToggleCharPanelCanvas moving the game into ROLL, which is probably so given how Update is gated, but I want to check it.

The order at the end of a lockpick roll stays as it is: the GUI closes, the event is raised, and then a failure costs its pick or is saved by superPick. I clear currentRoll before anyone is told, so a callback can start a follow-up roll straight away. Since the coroutine works from its own PanelRoll, that follow-up can't change which failure rule applies to the roll that just ended. Lore and charm failures still cost nothing here, and the starter decides what they mean.

Tests should pin down the separation first: a lore or charm roll calls its callback exactly once and never raises OnDiceRollComplete, while a lockpick roll still raises it. A second start of any kind during ROLL should return false and leave the first result intact, and a start after leaving ROLL should be accepted. For charm, a failed roll with the perfume should sometimes come back lucky with the near miss cleared and the rolled face still below the required one, and never without the buff. The existing checks on GenerateDiceRoll need no change, because the requirements and the dice are not involved.

@@ -1,10 +1,11 @@
 /*
  * Runs skill rolls against a six-sided die: the required face comes from the skill value and a
- * difficulty table, and the outcome is rolled at once. For lockpicking, StartLockpickRoll fills
- * the roll panel and starts a charge bar, which Update fills while the game is in the ROLL state.
- * RollComplete then reveals and colours the result, and EndRollScreen closes the GUI, raises
- * OnDiceRollComplete and applies failure effects. GenerateDiceRoll and CharmLuckySuccess can also
- * be called on their own.
+ * difficulty table, and the outcome is rolled at once. StartLockpickRoll, StartLoreRoll and
+ * StartCharmRoll show a roll on the roll panel and start a charge bar, which Update fills while
+ * the game is in the ROLL state. RollComplete then reveals and colours the result, and
+ * EndRollScreen closes the GUI and reports the outcome. Lockpick rolls raise OnDiceRollComplete
+ * and apply failure effects; lore and charm rolls answer only the code that started them.
+ * GenerateDiceRoll and CharmLuckySuccess can also be called on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Holds the outcome of one roll; isNearMiss is set only on failures where the roll fell one step
-/// short.
+/// short. isLucky is set only on charm rolls where the dice failed and luck made it a success.
 /// </summary>
 public class DiceResult
 {
@@ -27,6 +28,11 @@
 
     public bool isNearMiss;
 
+    /// <summary>
+    /// When this is true, isSuccess is true although resultNumber is below requiredNumber.
+    /// </summary>
+    public bool isLucky;
+
     public DiceResult(DiceNumber requiredNum, DiceNumber resultNum, bool isSuccess, bool isNearMiss)
     {
         this.requiredNumber = requiredNum;
@@ -44,14 +50,21 @@
     Color diceWhite = new Color32(255, 255, 255, 255);
     Color diceGreen = new Color32(0, 255, 38, 255);
     Color diceRed = new Color32(255, 0, 100, 255);
+    Color diceGold = new Color32(255, 200, 0, 255);
 
 
     [Header("GUI assignments")]
     public Image skillIcon;
+    /// <summary>
+    /// Icons for lore and charm rolls. Either may stay unassigned; skillIcon is then hidden for
+    /// that roll.
+    /// </summary>
+    public Sprite loreIcon;
+    public Sprite charmIcon;
     public Image diceSprite_Required;
     public GameObject result_object;
     /// <summary>
-    /// Init fetches this from result_object, and the lockpick roll writes to it, so result_object
+    /// Init fetches this from result_object, and every panel roll writes to it, so result_object
     /// must be assigned.
     /// </summary>
     Image diceSprite_Result;
@@ -69,9 +82,28 @@
     public bool diceRollActive;
     public float rollCharge;
 
-    //actual roll result
-    private DiceResult currentResult;
-    private SkillRollType currentRollType;
+    /// <summary>
+    /// One roll shown on the panel. onFinished stays null for lockpick rolls, which report through
+    /// OnDiceRollComplete instead.
+    /// </summary>
+    private class PanelRoll
+    {
+        public SkillRollType rollType;
+
+        public DiceResult result;
+
+        public Action<DiceResult> onFinished;
+
+        public PanelRoll(SkillRollType rollType, DiceResult result, Action<DiceResult> onFinished)
+        {
+            this.rollType = rollType;
+            this.result = result;
+            this.onFinished = onFinished;
+        }
+    }
+
+    //roll that owns the panel, null between rolls
+    private PanelRoll currentRoll;
 
     /// <summary>
     /// Each table holds five skill thresholds. Index 0 is never read. Indices 1 to 4 are the gates
@@ -103,7 +135,7 @@
 
         if (diceRollActive)
         {
-            // The result was already chosen in StartLockpickRoll; the bar only times the reveal.
+            // The result was already chosen when the roll started; the bar only times the reveal.
             rollCharge += Time.deltaTime * chargeOverTime;
             rollCharge = Mathf.Clamp(rollCharge, 0, 100);
             rollTimerSlider.value = rollCharge;
@@ -131,6 +163,12 @@
 
     public bool StartLockpickRoll(SkillDifficulty diff)
     {
+        // Checked first, so the note below never appears over a running roll.
+        if (IsRollOnPanel())
+        {
+            return false;
+        }
+
         // With no picks left, a note is shown, nothing else changes, and the caller gets false.
         if (MonoSingleton<DelusionStats>.Instance.characterStats.picks < 1)
         {
@@ -139,29 +177,91 @@
             MonoSingleton<DelusionNote>.Instance.StartNewNote(icon, noteText, false);
             return false;
         }
-        slidingDoor.SetBool("open", false);
-        currentRollType = SkillRollType.lockpick;
-
-        MonoSingleton<DelusionGUI>.Instance.ToggleCharPanelCanvas(DelusionGUI.GamePanelState.activeRoll);
 
         bool usesEasyBuff = MonoSingleton<DelusionBuffs>.Instance.CheckItemBuffs("lockbug");
             
         // The outcome is decided here, before the bar starts charging.
-        currentResult = GenerateDiceRoll(MonoSingleton<DelusionStats>.Instance.characterStats.lockpick.GetValue(), diff, usesEasyBuff);
-        skillIcon.sprite = MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite("iconsLock");
+        DiceResult result = GenerateDiceRoll(MonoSingleton<DelusionStats>.Instance.characterStats.lockpick.GetValue(), diff, usesEasyBuff);
+        Sprite lockIcon = MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite("iconsLock");
+
+        ShowRoll(new PanelRoll(SkillRollType.lockpick, result, null), lockIcon);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a lore roll on the panel. Returns false, and never calls onFinished, when another roll
+    /// is still on the panel. Otherwise onFinished gets the outcome once the panel has closed.
+    /// </summary>
+    public bool StartLoreRoll(int skillNum, SkillDifficulty diff, Action<DiceResult> onFinished)
+    {
+        if (IsRollOnPanel())
+        {
+            return false;
+        }
+
+        DiceResult result = GenerateDiceRoll(skillNum, diff, false);
+
+        ShowRoll(new PanelRoll(SkillRollType.lore, result, onFinished), loreIcon);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a charm roll on the panel and works like StartLoreRoll, except that a failed roll
+    /// gets the perfume's lucky chance before it is shown.
+    /// </summary>
+    public bool StartCharmRoll(int skillNum, SkillDifficulty diff, Action<DiceResult> onFinished)
+    {
+        if (IsRollOnPanel())
+        {
+            return false;
+        }
+
+        DiceResult result = GenerateDiceRoll(skillNum, diff, false);
+
+        // Luck changes the outcome but not the rolled face, so the panel still shows what the die
+        // did.
+        if (!result.isSuccess && CharmLuckySuccess())
+        {
+            result.isSuccess = true;
+            result.isNearMiss = false;
+            result.isLucky = true;
+        }
+
+        ShowRoll(new PanelRoll(SkillRollType.charm, result, onFinished), charmIcon);
+
+        return true;
+    }
+
+    bool IsRollOnPanel()
+    {
+        // A roll only counts while the game is in the ROLL state. One that was left behind by a
+        // state change would never finish, and must not block the next roll.
+        return currentRoll != null
+            && MonoSingleton<DelusionManager>.Instance.CurrentGameState == DelusionManager.GameState.ROLL;
+    }
+
+    void ShowRoll(PanelRoll roll, Sprite icon)
+    {
+        currentRoll = roll;
+
+        slidingDoor.SetBool("open", false);
+        MonoSingleton<DelusionGUI>.Instance.ToggleCharPanelCanvas(DelusionGUI.GamePanelState.activeRoll);
+
+        skillIcon.sprite = icon;
+        skillIcon.enabled = icon != null;
 
         // Sprite names are built as "dice" plus the enum value plus one.
-        int reqNum = (int)currentResult.requiredNumber + 1;
+        int reqNum = (int)roll.result.requiredNumber + 1;
         diceSprite_Required.sprite = MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite("dice" + reqNum);
 
-        int resNum = (int)currentResult.resultNumber + 1;
+        int resNum = (int)roll.result.resultNumber + 1;
         diceSprite_Result.sprite = MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite("dice" + resNum);
 
         result_object.SetActive(false);
 
         StartRolling();
-
-        return true;
     }
 
     void StartRolling()
@@ -173,40 +273,67 @@
     void RollComplete()
     {
         result_object.SetActive(true);
-        if (currentResult.isSuccess)
-        {
-            diceSprite_Result.color = diceGreen;
-        }
-        else
-        {
-            diceSprite_Result.color = diceRed;
-        }
+        diceSprite_Result.color = GetResultColor(currentRoll.result);
         slidingDoor.SetBool("open", true);
-        StartCoroutine(EndRollScreen());
-    }
-
-    IEnumerator EndRollScreen()
-    {
-        // The GUI closes and listeners hear the result only after endDelay seconds, so the
-        // coloured result stays visible for that long.
+        StartCoroutine(EndRollScreen(currentRoll));
+    }
+
+    Color GetResultColor(DiceResult result)
+    {
+        // A lucky success shows a face below the requirement, so it gets a colour of its own.
+        if (result.isLucky)
+        {
+            return diceGold;
+        }
+        return result.isSuccess ? diceGreen : diceRed;
+    }
+
+    IEnumerator EndRollScreen(PanelRoll roll)
+    {
+        // The GUI closes and the result is reported only after endDelay seconds, so the coloured
+        // result stays visible for that long.
         yield return new WaitForSeconds(endDelay);
+
+        // Another roll took the panel during the wait, so this one must not close it or report.
+        if (roll != currentRoll)
+        {
+            yield break;
+        }
+
         MonoSingleton<DelusionGUI>.Instance.DeactivateGUI();
         diceRollActive = false;
 
-        if (OnDiceRollComplete != null)
-        {
-            OnDiceRollComplete.Invoke(currentResult.isSuccess);
-        }
-
-        if (!currentResult.isSuccess)
-        {
-            RollFailed(currentResult.isNearMiss);
-        }
-    }
-
-    void RollFailed(bool isNearMiss)
-    {
-        switch (currentRollType)
+        // Cleared before anyone hears the result, so that a listener can start the next roll.
+        currentRoll = null;
+
+        ReportRoll(roll);
+
+        if (!roll.result.isSuccess)
+        {
+            RollFailed(roll.rollType, roll.result.isNearMiss);
+        }
+    }
+
+    void ReportRoll(PanelRoll roll)
+    {
+        // OnDiceRollComplete does not say which skill was rolled, and its listeners expect
+        // lockpicking, so the other rolls answer only their own starter.
+        if (roll.rollType == SkillRollType.lockpick)
+        {
+            if (OnDiceRollComplete != null)
+            {
+                OnDiceRollComplete.Invoke(roll.result.isSuccess);
+            }
+        }
+        else if (roll.onFinished != null)
+        {
+            roll.onFinished(roll.result);
+        }
+    }
+
+    void RollFailed(SkillRollType rollType, bool isNearMiss)
+    {
+        switch (rollType)
         {
             case SkillRollType.lockpick:
                 // A near miss with the superPick buff keeps the pick; any other lockpick failure
@@ -221,7 +348,8 @@
                     MonoSingleton<DelusionStats>.Instance.ChangePicks(-1);
                 }
                 break;
-            // Lore and charm failures carry no penalty here.
+            // Lore and charm failures carry no penalty here; the code that started the roll
+            // decides what a failure means.
             case SkillRollType.lore:
             case SkillRollType.charm:
                 break;
@@ -337,7 +465,8 @@
     public bool CharmLuckySuccess()
     {
         // This needs the perfume buff and then succeeds with a 25% chance; the random number is
-        // drawn only when the buff is present.
+        // drawn only when the buff is present. StartCharmRoll already applies this to a failed
+        // roll, so its callers must not apply it again.
         if (MonoSingleton<DelusionBuffs>.Instance.CheckItemBuffs("perfume") && UnityEngine.Random.value < 0.25f)
         {
             return true;
